The products page can only activate or deactivate one article at a time, and each one costs a confirmation and a full list reload. Retiring a season's range spread over several searches is therefore slow and easy to leave half done.

Let the user gather articles into a lot that survives changes of search and filters, adjust or empty it, then reactivate or deactivate the whole lot with one confirmation. Articles that are refused must stay in the lot and be reported, without blocking the others. The lot starts empty whenever the page opens and never keeps a deleted article. Single-article actions stay as they are.

The state change works on exactly one product today. The call is SetProductActiveAsync(product.Id, activate), it is followed straight away by ReloadAsync, and the success text is singular: "Article réactivé." or "Article désactivé.". Nothing near it accepts several products, so ten articles mean ten calls, ten reloads and ten messages.

The page state points the same way. Selected holds one nullable Product, and next to it are only the filter values and Count. Products holds whatever the last search returned, so nothing remembers articles picked under one search once the text changes. That memory is the missing piece, more than the loop over several ids.

The cheapest option is a command that takes the grid's multiple selection and applies the change to it. I reject it as the whole answer because the selection probably disappears when the list is refilled, so it could only cover rows visible under a single search. The articles to retire rarely share one search text. I keep the grid selection as a way to feed the lot, and let the view model own the lot itself in a Batch collection.

Batch is an ObservableCollection, like Products, so a view can show it with its own remove action. BatchCount sits beside it as an observable property because the commands need something that signals when they become available. BatchRunning does the same job during a run. Activation and deactivation are two separate commands, and a guard on one alone would not stop the other from starting halfway through.

Adding takes an IList, which is what a grid normally hands over as its selected items. I copy the products out before touching anything, because that list is live. If it is null or empty, I fall back to Selected. A second command adds everything in Products, which suits a category filter where the whole result is wanted. Both go through CollectIntoBatch, which compares ids, so adding product 12 twice leaves one entry even if the second one is a different instance from a later search.

Rows are read again on every search, so entries in the lot can go out of date: an article renamed in the editor would keep its old name there. In ReloadAsync I replace matching entries by id once the sequence check has passed, so a superseded search cannot bring old data back. I do this before the "Inactive" narrowing, since at that point the rows still include active products and more entries can be matched. An entry that the current search does not return keeps its earlier instance.

That last point decides how the run treats IsActive. An entry outside the current filter may carry an old flag, so skipping articles that look already inactive could skip the wrong ones. I call SetProductActiveAsync for every entry with the target state instead. It takes the wanted value rather than flipping one, so repeating it is probably harmless. Whether the service records something for an unchanged product still has to be checked.

Refusals need their own handling. If a BusinessException escaped the loop, the first refused article would stop all those after it. I catch it per product, keep the name and message, and carry on. Any other exception is left to RunAsync, because a lost database would most likely fail for every remaining article too. In both cases the list is reloaded afterwards, since some articles may already have changed.

Each success leaves the lot at once, not at the end. If the run breaks off midway, the lot then holds exactly what is still to do, and the same command can be started again. The run walks a snapshot taken before the confirmation, so removing entries from Batch does not disturb the enumeration.

Take a lot holding product 12, "Chaise", and product 15, "Table", with deactivation refused for 15. With the present lines the user handles 12 and gets "Article désactivé." after a reload, then must find 15 and start over. With the new lines there is one confirmation for 2 articles, 12 leaves the lot, 15 stays with BatchCount at 1, the list reloads once, and the error begins "1 article(s) refusé(s) : Table : " followed by the service's message. Were both accepted, the lot would end empty and the toast would read "2 article(s) désactivé(s).".

The error names at most three refused articles and adds an ellipsis beyond that. A toast with forty names is unreadable, and the complete set is still in the lot. The success text is passed to the reload's RunAsync only when nothing was refused and the loop completed, so a partial result never announces full success.

Two existing paths must know about the lot. Deletion currently reloads after a successful DeleteProductAsync; I also drop that id from the lot first, otherwise the next run would ask the service for a product that no longer exists. Opening the page rebuilds the category options, and I empty the lot there too. If the view model is reused between visits, entries from an earlier one could otherwise be caught in a run nobody meant for them.

The run checks CanManage before acting, and emptying the lot or removing an entry is blocked while a run is in progress, because the snapshot would process the article anyway. The commands still have to be bound in the page's view; that is separate work. The shell menu opens this page by the string "ProductsViewModel" and CategoriesViewModel builds CategoryOption instances, and neither is affected.

Tests should pin down that a lot built under two different searches keeps both sets, that adding the same id twice yields one entry, and that a refusal in the middle leaves only that article behind while later ones are still processed. I would also cover an unexpected exception on the second of three products: the first is gone from the lot, the other two remain, and BatchRunning is false again. A last case deletes a gathered product and expects BatchCount to fall by one.

@@ -5,8 +5,10 @@
  * is set, so the property-change handlers skip reloading until one ReloadAsync runs at the end.
  * Every filter change goes through Refresh, which catches and toasts errors. ReloadAsync uses the
  * _seq counter so that only the latest request fills Products. Several commands check CanManage
- * before acting.
+ * before acting. Batch is a lot of products gathered across searches, which can be reactivated or
+ * deactivated together; products that are refused stay in it.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +49,25 @@
     [ObservableProperty] private Product? _selected;
     [ObservableProperty] private int _count;
 
+    /// <summary>Number of products in the lot; kept equal to Batch.Count.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ActivateBatchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeactivateBatchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearBatchCommand))]
+    private int _batchCount;
+
+    /// <summary>True while the lot is being processed, so that no second run can start.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ActivateBatchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeactivateBatchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearBatchCommand))]
+    private bool _batchRunning;
+
+    /// <summary>Products gathered for a common action; unlike Products, it survives filter changes.</summary>
+    public ObservableCollection<Product> Batch { get; } = [];
+
+    private bool CanRunBatch => BatchCount > 0 && !BatchRunning;
+
     public ObservableCollection<Product> Products { get; } = [];
     public ObservableCollection<CategoryOption> CategoryOptions { get; } = [];
 
@@ -66,6 +87,9 @@
         // Categories are read first, so a failed read cannot leave the flag set.
         var cats = await _catalog.ListCategoriesAsync(includeInactive: true);
         _loading = true;
+        // The lot belongs to one visit of the page.
+        Batch.Clear();
+        BatchCount = 0;
         CategoryOptions.Clear();
         CategoryOptions.Add(new CategoryOption(null, "Toutes les catégories"));
         // Each root category followed by its sub-categories.
@@ -113,6 +137,14 @@
             SearchText, SelectedCategory?.Id,
             includeInactive: StatusFilter != "Active", int.MaxValue);
         if (seq != _seq) return;
+        // Products in the lot take over the values just read. Those that this search does not
+        // return keep the instance they were added with.
+        if (Batch.Count > 0)
+        {
+            var fresh = rows.ToDictionary(p => p.Id);
+            for (var i = 0; i < Batch.Count; i++)
+                if (fresh.TryGetValue(Batch[i].Id, out var row)) Batch[i] = row;
+        }
         // The search only includes or excludes inactive products, so the "Inactive" view is
         // narrowed here on the client.
         if (StatusFilter == "Inactive") rows = rows.Where(p => !p.IsActive).ToList();
@@ -180,7 +212,10 @@
         // There is no fallback to Selected here, so a null argument does nothing.
         if (product is null) return;
         if (!Dialogs.Confirm("Supprimer l'article", $"Supprimer définitivement « {product.Name} » ?", "Supprimer", true)) return;
-        if (await RunAsync(() => _admin.DeleteProductAsync(product.Id), "Article supprimé.")) await ReloadAsync();
+        if (!await RunAsync(() => _admin.DeleteProductAsync(product.Id), "Article supprimé.")) return;
+        // A deleted product must not wait in the lot for a later run.
+        DropFromBatch(product.Id);
+        await ReloadAsync();
     }
 
     [RelayCommand]
@@ -204,6 +239,103 @@
         }, activate ? "Article réactivé." : "Article désactivé.");
     }
 
+    /// <summary>Adds the given rows to the lot, or the current selection when there are none.</summary>
+    [RelayCommand]
+    private void AddToBatch(IList? items)
+    {
+        // Copied first, because a grid hands over its live selection.
+        var picked = items?.OfType<Product>().ToList() ?? [];
+        if (picked.Count == 0 && Selected is { } current) picked.Add(current);
+        CollectIntoBatch(picked);
+    }
+
+    /// <summary>Adds every product of the current list to the lot.</summary>
+    [RelayCommand]
+    private void AddShownToBatch() => CollectIntoBatch(Products);
+
+    [RelayCommand]
+    private void RemoveFromBatch(Product? product)
+    {
+        // A run works on a snapshot, so removing an entry meanwhile would have no effect on it.
+        if (product is null || BatchRunning) return;
+        DropFromBatch(product.Id);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunBatch))]
+    private void ClearBatch()
+    {
+        Batch.Clear();
+        BatchCount = 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunBatch))]
+    private Task ActivateBatchAsync() => RunBatchAsync(true);
+
+    [RelayCommand(CanExecute = nameof(CanRunBatch))]
+    private Task DeactivateBatchAsync() => RunBatchAsync(false);
+
+    private void CollectIntoBatch(IEnumerable<Product> products)
+    {
+        // Compared by Id, since each search returns new rows for the same products.
+        var known = Batch.Select(p => p.Id).ToHashSet();
+        foreach (var p in products)
+            if (known.Add(p.Id)) Batch.Add(p);
+        BatchCount = Batch.Count;
+    }
+
+    private void DropFromBatch(int productId)
+    {
+        var entry = Batch.FirstOrDefault(p => p.Id == productId);
+        if (entry is null) return;
+        Batch.Remove(entry);
+        BatchCount = Batch.Count;
+    }
+
+    /// <summary>
+    /// Applies one state to the whole lot. Each product leaves the lot as soon as it is done, so
+    /// whatever remains afterwards was refused or not reached.
+    /// </summary>
+    private async Task RunBatchAsync(bool activate)
+    {
+        if (!CanManage || Batch.Count == 0) return;
+        var targets = Batch.ToList();
+        if (!(activate
+            ? Dialogs.Confirm("Réactiver le lot", $"Réactiver {targets.Count} article(s) ? Ils seront de nouveau proposés à la vente.", "Réactiver")
+            : Dialogs.Confirm("Désactiver le lot", $"Désactiver {targets.Count} article(s) ? Ils ne seront plus proposés à la vente (l'historique est conservé).", "Désactiver", true)))
+            return;
+
+        var refused = new List<string>();
+        BatchRunning = true;
+        try
+        {
+            // A refusal concerns one product and the run goes on; any other error ends it.
+            var completed = await RunAsync(async () =>
+            {
+                foreach (var p in targets)
+                {
+                    try
+                    {
+                        await _catalog.SetProductActiveAsync(p.Id, activate);
+                        DropFromBatch(p.Id);
+                    }
+                    catch (BusinessException ex) { refused.Add($"{p.Name} : {ex.Message}"); }
+                }
+            });
+            // The list is reloaded in every case, because part of the lot may have changed.
+            if (completed && refused.Count == 0)
+                await RunAsync(() => ReloadAsync(),
+                    $"{targets.Count} article(s) " + (activate ? "réactivé(s)." : "désactivé(s)."));
+            else
+                await RunAsync(() => ReloadAsync());
+        }
+        finally { BatchRunning = false; }
+
+        // Only the first three are named; all of them are still in the lot.
+        if (refused.Count > 0)
+            Toasts.Error($"{refused.Count} article(s) refusé(s) : "
+                + string.Join(" ; ", refused.Take(3)) + (refused.Count > 3 ? " ; …" : ""));
+    }
+
     [RelayCommand]
     private Task OpenCategoriesAsync() => _shell.GoAsync("CategoriesViewModel");
 
